Every opened slot on the story world map takes its crystal materials from the map, so a designer cannot make one stage, such as a chapter finale, stand out. We want a slot to be able to carry its own look for the opened crystal, for the solid and the transparent parts independently, with the map's look used for any part left unset. It should show whenever the slot is open, being tried or already cleared. Locked and newly opened slots keep their present treatment, and slots that set nothing must look exactly as they do today.

In the Open and Try states, UpdateStageSlot walks m_CrystalRdList and m_CrystalTrRdList and assigns advWorldMap.m_OpenMaterial and advWorldMap.m_OpenTrMaterial. Both come from the map object passed in, so all slots of one map that reach those states end up with the same pair. Nothing on the slot can influence that choice. Giving the renderers a special material in the scene does not help either, because the assignment replaces it as soon as the map has an open material.

The slot is the right owner for the exception. It already holds the two renderer lists and the two crystal objects as public fields, so two more public Material fields beside them fit the way a slot is set up. Putting a table of exceptions on the map would mean keeping indices in step with the slots, and it would split one slot's appearance over two objects. I name the fields m_SlotOpenMaterial and m_SlotOpenTrMaterial, so they are not confused with the map's m_OpenMaterial and m_OpenTrMaterial in the same method.

The fallback should work per part, not per pair. A designer may want a different solid crystal and still be happy with the shared transparent one. If setting one field switched off the map's whole pair, the other list would be left with whatever it had. So each list resolves its own material: the slot's if set, otherwise the map's, and if neither exists the renderers are left alone. That last case matches the present conditions, which skip the loop when the map's material is null.

Open and Try contain the same two loops, and writing the choice into each would give four copies of it. I put it in one small helper, ApplyMaterial, which takes the renderer list, the slot's material and the map's material. The list null check moves in there with it. The choice uses an explicit comparison with null and not the ?? operator, because Unity overloads equality for its objects, and an unassigned inspector reference may not be a true null to ??. The existing checks rely on the same comparison.

Clear needs separate thought. It also activates m_OpenCrystal, but it assigns no materials, and the comment above the switch says it keeps the current ones. If I only handled Open and Try, a special stage would show its look while being tried and could lose it once cleared, depending on what the renderers happened to hold. That would make the option unreliable. So Clear applies the slot's own materials too, but passes null as the map's material. A slot with nothing set therefore keeps its current materials in Clear, exactly as now.

Take a slot whose own solid material is gold and whose transparent field is empty, on a map with blue and blueTr as its open pair. Today Open assigns blue to the solid renderers and blueTr to the transparent ones, and Try does the same. With the new lines both states assign gold and blueTr. In Clear, today neither list is touched; afterwards the solid list gets gold and the transparent list is still left as it is.

Take a second slot on the same map with both fields empty. In Open and Try the helper falls through to blue and blueTr, the same assignments as before. In Clear it receives null twice for each list and returns before the loop. Existing scenes and prefabs have no value stored for the new fields, so they load unset and land in this case.

I deliberately leave the locked look shared. A closed crystal tells the player that a stage is not available, and that signal is clearer when it is uniform. OpenNew stays out as well, since it only toggles the crystals. Adding matching fields for the closed pair would be easy later, but nothing in the need calls for it, and it would widen the inspector for every slot.

The signature of UpdateStageSlot does not change. NStoryWorldMap keeps passing itself, the index and the progress values as it does now, and the helper is private. The effect spawned in Try follows the material assignments just as before. The comment above the switch has to change, though, because it says that Open uses the map's pair and that Clear only toggles crystals, and neither would be the full truth any more.

A test should pin the fallback per list: own material set, only the map's set, both set, and neither set, in Open and in Try. For Clear it should check that an own material is applied and that the map's open material is not, even when the map has one. Since reading Renderer.material gives an instance, comparing sharedMaterial right after the assignment is probably the safer check. A null renderer list should still pass without an exception.

@@ -15,6 +15,9 @@
 	public Renderer[]			m_CrystalTrRdList;
 	public GameObject			m_OpenCrystal;
 	public GameObject			m_CloseCrystal;
+	// Optional look of this slot's opened crystal. Whatever is left unset comes from the map.
+	public Material				m_SlotOpenMaterial;
+	public Material				m_SlotOpenTrMaterial;
 	
 	protected NStageSlotState	m_StageSlotState;
 	protected int				m_ChapterIndex;
@@ -39,6 +42,19 @@
     void Start()
     {
 		
+    }
+
+    // The slot's own material wins over the map's. With neither, the renderers keep what they have.
+    void ApplyMaterial(Renderer[] rdList, Material slotMaterial, Material mapMaterial)
+    {
+        Material material = (slotMaterial != null) ? slotMaterial : mapMaterial;
+        if (rdList == null || material == null)
+            return;
+
+        foreach (Renderer rd in rdList)
+        {
+            rd.material = material;
+        }
     }
 
     public void UpdateStageSlot(NStoryWorldMap advWorldMap, int slotIdx, int nextChapter, int nextSlot, int lastClearSlot, bool clearLevelOfDifficulty)
@@ -97,8 +113,9 @@
         }
 
 		// Close and Open differ in which crystal is active and which of the map's material pairs
-		// is applied. Try looks like Open and adds the effect. OpenNew and Clear only toggle the
-		// crystals and keep the current materials.
+		// is applied, with the slot's own open materials replacing the map's open ones. Try looks
+		// like Open and adds the effect. Clear applies only the slot's own open materials, and
+		// OpenNew only toggles the crystals; otherwise both keep the current materials.
 		switch(m_StageSlotState)
 		{
 		case NStageSlotState.Close:
@@ -129,20 +146,8 @@
                     m_OpenCrystal.SetActive(true);
                 if (m_CloseCrystal != null)
                     m_CloseCrystal.SetActive(false);
-				if(m_CrystalRdList != null && advWorldMap.m_OpenMaterial != null)
-				{
-					foreach(Renderer rd in m_CrystalRdList)
-					{
-						rd.material = advWorldMap.m_OpenMaterial;
-					}
-				}
-				if(m_CrystalTrRdList != null && advWorldMap.m_OpenTrMaterial != null)
-				{
-					foreach(Renderer rd in m_CrystalTrRdList)
-					{
-						rd.material = advWorldMap.m_OpenTrMaterial;
-					}
-				}
+				ApplyMaterial(m_CrystalRdList, m_SlotOpenMaterial, advWorldMap.m_OpenMaterial);
+				ApplyMaterial(m_CrystalTrRdList, m_SlotOpenTrMaterial, advWorldMap.m_OpenTrMaterial);
 			}
 			break;
         case NStageSlotState.Try:
@@ -151,20 +156,8 @@
                     m_OpenCrystal.SetActive(true);
                 if (m_CloseCrystal != null)
                     m_CloseCrystal.SetActive(false);
-				if(m_CrystalRdList != null && advWorldMap.m_OpenMaterial != null)
-				{
-					foreach(Renderer rd in m_CrystalRdList)
-					{
-						rd.material = advWorldMap.m_OpenMaterial;
-					}
-				}
-				if(m_CrystalTrRdList != null && advWorldMap.m_OpenTrMaterial != null)
-				{
-					foreach(Renderer rd in m_CrystalTrRdList)
-					{
-						rd.material = advWorldMap.m_OpenTrMaterial;
-					}
-				}
+				ApplyMaterial(m_CrystalRdList, m_SlotOpenMaterial, advWorldMap.m_OpenMaterial);
+				ApplyMaterial(m_CrystalTrRdList, m_SlotOpenTrMaterial, advWorldMap.m_OpenTrMaterial);
 
                 if (NSceneStoryRootGui.sm_Instance != null && NSceneStoryRootGui.sm_Instance.m_StorySlotEff != null)
                 {
@@ -189,6 +182,8 @@
 			break;
         case NStageSlotState.Clear:
 			{
+				ApplyMaterial(m_CrystalRdList, m_SlotOpenMaterial, null);
+				ApplyMaterial(m_CrystalTrRdList, m_SlotOpenTrMaterial, null);
                 if (m_OpenCrystal != null)
                     m_OpenCrystal.SetActive(true);
                 if (m_CloseCrystal != null)
